Every ConfigurationArea allocates an array just to hold three scopes, although it is a small value used as a lookup key and is often built only for a comparison. Each read of a scope then goes through a slot number and a cast, and reading a scope from a default instance throws a NullReferenceException. Areas should hold their scopes without that allocation, and a default instance should report null scopes. Hash codes, equality (including a default area differing from an empty constructed one) and filter matching must stay as they are. The duplicate scope check may go, as the argument types already separate the scopes.

ConfigurationArea is a readonly struct, which suggests a cheap key, but its constructor starts with new ConfigurationScope[3]. So every area costs a heap object, even when two of the three scopes are null. The program does build areas in passing: the data collection code creates one from a file key's three scopes, and another with only an application and two nulls. Those are short-lived values, and the array is pure overhead for them.

The array also hides what the struct knows. The constructor receives an ApplicationScope, a BlockScope and an ExtensionScope, forgets those types by storing them as ConfigurationScope at the index given by Kind, and the three properties then cast slots 0, 1 and 2 back. The numbers in the properties have to agree with the values of Kind, and nothing but a failed cast at run time would say otherwise. Keeping each scope in a field of its own type removes both the allocation and the casts.

The third weakness is the default instance. There the array reference is null, so Application, Extension and Block all throw a NullReferenceException, while Equals and Suit deliberately cope with the missing array. The DebuggerDisplay attribute reads the same three properties, so even looking at a default area in the debugger runs into it. With plain fields the default value simply holds three nulls, and the properties return them. FileKey and VariableKey forward to these properties, so they benefit in the same way.

I considered only guarding the properties with a null check on the array. That would fix the default instance but keep the allocation, the casts and the slot numbers spread over the properties. Sharing one static array for empty areas would help a single rare case. Typed fields solve the whole thing, at the cost of a wider struct: three references, an int and a flag instead of one reference and an int. Copies become somewhat larger, which I accept because an area that is built no longer needs a separate object, and comparing two of them no longer follows a reference to reach the scopes.

The flag needs a reason. Today Equals says that two default instances are equal, but a default never equals a constructed area, even one built from three nulls. With fields alone those two would look identical. Treating them as equal would also be wrong for hashing: the default has code 0, while the constructed empty area has 2 * 397 * 397 * 397, which is 125141546, so equal values would carry different hash codes. Comparing the codes in Equals would happen to separate them too, but it would bury the rule in arithmetic. A bool called constructed states it directly.

The hash must not move, because the order in which scopes fold and the extra multiply for a null scope are documented in the constructor. I keep the seed, the order application, extension, block, and the zero for a null scope. Take an area with only an application whose hash code is 10. The first step gives 794 ^ 10, which is 784; the two null scopes multiply that by 397 twice, giving 123565456. The present lines produce that number and the new ones do as well, since only the way the zero or the scope's own hash code is obtained is rewritten.

Equality needs some care with operators. The loop compares two variables whose static type is ConfigurationScope, so l != r binds to whatever that base type offers. If I compared the typed fields directly, a derived scope type declaring its own operators could change which comparison runs. I still have to check whether any does, but the safe route costs nothing: a small helper takes two ConfigurationScope values and compares them there. Null against null remains equal as it is in the loop today, and the order of comparison remains application, extension, block.

Suit still needs to go from a filter's Kind to a scope, so one mapping by number remains, and I put it in a single private method next to the properties. It uses the same numbers as the present slots: 0 for application, 1 for extension, 2 for block. Anything else gives null, so a filter of a kind beyond those is still tested against null rather than skipped. A default instance also yields null for every kind, so the separate test for a missing array is no longer needed. A negative kind would now give null where the array index would throw; I doubt such a value exists.

The "duplicate scope type" exception goes away with the slots. It can only fire when two of the three arguments report the same Kind, and since they are of three different types, that would probably mean a scope class reporting the wrong kind. With separate fields no scope can overwrite another, so there is nothing left for the check to protect. The constructor signature and the property types do not change, so existing construction and reads, including the ones passing null, compile as before.

Two concrete inputs show the visible difference. For default(ConfigurationArea), reading Application throws today and returns null afterwards, while a filter is handed null both before and after. For an area built from an application alone, Application returns that same object either way, and Extension and Block are null either way; the only thing missing afterwards is the array behind them.

Tests should pin the default instance first: all three properties null, equal to another default, unequal to an area built from three nulls in both directions. Next come equality cases where just one scope differs, once for each position, because the loop becomes three explicit comparisons and a forgotten one would go unnoticed otherwise. A hash test with a known application hash code would guard the fold. Finally, a filter of each kind should receive the scope of that kind, since a swap of extension and block in the mapping would still compile.

@@ -1,8 +1,8 @@
 /*
  * Groups up to three configuration scopes into an immutable key that can be compared, hashed and
- * matched against scope filters. The constructor places each scope in a three-slot array at the
- * index given by its Kind and folds the scopes' hash codes into a cached code. Suit checks each
- * filter against the scope in the slot for that filter's kind.
+ * matched against scope filters. The constructor keeps each scope in a field of its own type and
+ * folds the scopes' hash codes into a cached code. Suit checks each filter against the scope held
+ * for that filter's kind.
  */
 using System;
 using System.Diagnostics;
@@ -12,66 +12,64 @@
     [DebuggerDisplay("Scope: Application: {Application}, Block: {Block}, Extension: {Extension}")]
     internal readonly struct ConfigurationArea : IEquatable<ConfigurationArea>
     {
-        private readonly ConfigurationScope[] scopes;
+        private readonly ApplicationScope application;
+        private readonly ExtensionScope extension;
+        private readonly BlockScope block;
         private readonly int code;
+
+        // False only for a default instance, which differs from an area built from three nulls.
+        private readonly bool constructed;
 
         public ConfigurationArea(ApplicationScope application, BlockScope block, ExtensionScope extension)
         {
-            scopes = new ConfigurationScope[3];
+            this.application = application;
+            this.extension = extension;
+            this.block = block;
+            constructed = true;
 
             // Hashes fold in the order application, extension, block. A null scope adds 0 but
             // still costs a multiply, so an area holding only an application with hash h gets
             // ((794 ^ h) * 397) * 397.
             code = 2;
-            code = code * 397 ^ SetScopeInstance(scopes, application);
-            code = code * 397 ^ SetScopeInstance(scopes, extension);
-            code = code * 397 ^ SetScopeInstance(scopes, block);
+            code = code * 397 ^ GetScopeCode(application);
+            code = code * 397 ^ GetScopeCode(extension);
+            code = code * 397 ^ GetScopeCode(block);
         }
 
-        private static int SetScopeInstance(ConfigurationScope[] scopes, ConfigurationScope scope)
-        {
-            if (scope == null)
-                return 0;
+        private static int GetScopeCode(ConfigurationScope scope) => scope == null ? 0 : scope.GetHashCode();
 
-            // Each kind may appear only once: a second scope of the same kind throws instead of
-            // overwriting the first.
-            if (scopes[(int)scope.Kind] != null)
-                throw new ArgumentException("duplicate scope type");
-
-            scopes[(int)scope.Kind] = scope;
-            return scope.GetHashCode();
-        }
+        // Takes the base type so that scopes of every kind go through the same comparison.
+        private static bool SameScope(ConfigurationScope left, ConfigurationScope right) => left == right;
 
         public static bool Equals(ConfigurationArea left, ConfigurationArea right)
         {
-            // A default instance has no array, so two defaults are equal but a default never
-            // equals a constructed area.
-            if (left.scopes == null && right.scopes == null)
-                return true;
-
-            if (left.scopes == null || right.scopes == null)
+            // Two defaults are equal, but a default never equals a constructed area, not even one
+            // without any scope.
+            if (left.constructed != right.constructed)
                 return false;
 
-            if (left.scopes.Length != right.scopes.Length)
-                return false;
-
-            for (var i = 0; i < left.scopes.Length; i++)
-            {
-                var l = left.scopes[i];
-                var r = right.scopes[i];
-                
-                if (l != r)
-                    return false;
-            }
-
-            return true;
+            return SameScope(left.application, right.application) &&
+                   SameScope(left.extension, right.extension) &&
+                   SameScope(left.block, right.block);
         }
 
-        public ApplicationScope Application => (ApplicationScope)scopes[0];
+        public ApplicationScope Application => application;
 
-        public ExtensionScope Extension => (ExtensionScope)scopes[1];
+        public ExtensionScope Extension => extension;
 
-        public BlockScope Block => (BlockScope)scopes[2];
+        public BlockScope Block => block;
+
+        // The numbers are the values of the scopes' Kind. Any other kind has no scope here.
+        private ConfigurationScope? GetScope(int kind)
+        {
+            switch (kind)
+            {
+                case 0: return application;
+                case 1: return extension;
+                case 2: return block;
+                default: return null;
+            }
+        }
 
         public bool Equals(ConfigurationArea other) => Equals(this, other);
 
@@ -93,11 +91,9 @@
                 if (filter == null)
                     continue;
 
-                var index = (int)filter.Kind;
-                // A filter whose kind has no slot, or any filter on a default instance, is checked
-                // against null rather than skipped.
-                var instance = scopes != null && index < scopes.Length ? scopes[index] : null;
-                if (!filter.Suit(instance))
+                // A filter whose kind has no scope here, or any filter on a default instance, is
+                // checked against null rather than skipped.
+                if (!filter.Suit(GetScope((int)filter.Kind)))
                     return false;
             }
 
